The creditor invoice file tests pin too little of what they claim. The upload is tried only with voucher V7, extension pdf and no stored file name, so a fixed name or ending would pass unnoticed. The refusal without a voucher archive is never tried on an invoice that already has a file. The delete refusal does not check that the database stays untouched, and nothing shows that a delete is accepted once a file exists. Please cover these cases, so that a wrong file name or an always-refusing delete is caught. All present checks must stay.

The upload test has one fixed set of inputs. HostWithInvoice answers the VendInv query with a row whose VouchNo is always V7, the test passes null as the stored file name, and the request asks for pdf. The assertion then looks for V7.pdf among the values of the single UPDATE on VendInv. The comment beside it states a rule, voucher number plus requested extension, but one sample cannot tell that rule from several wrong ones.

With the present lines, code that always wrote the ending pdf would pass, and so would code that wrote the literal V7.pdf. With voucher V12 and extension pdf the rule gives V12.pdf, and with V7 and jpg it gives V7.jpg. Neither input is tried today. Once both are in place, the first kind of mistake fails on the jpg case and the second fails on every case that expects something other than V7.pdf.

The stored file name is the third input that matters. An invoice that already carries V7.pdf and receives a jpg should end up with V7.jpg, and one that carries V12.pdf while its voucher is V7 should get V7.pdf. The second combination is odd, but it separates the voucher number from the old name as the source of the new one. If the upload reused the base of the stored name, only that case would show it, because in the other replacement case both sources yield V7.

To vary the voucher number, the host builder has to accept it. I prefer an optional last parameter with V7 as its default over a second builder or a settable field. Every existing call keeps its meaning, and the calls that have no interest in the number stay short. A second builder would duplicate the answer function, including the order of its branches, which the comment there says is deliberate: EmpComp comes first so that a header query touching it gets the single-value answer. I do not want two copies of that to keep in step.

For the upload itself I turn the existing test into a theory rather than writing separate tests. All cases share the same steps and the same assertions: the hand-over fails with a message naming DocumentsFileUploadSimpleRequest, exactly one UPDATE on VendInv happens, and an EmpComp query is part of the run. Keeping these in one body means that each combination is held to all of them, and the original inputs remain as the first case. I expect the replacement cases to reach the same hand-over, since the upload is described as writing the name first and handing over afterwards. If the handler probably does something extra with the old file beforehand, those two cases are where it will surface, and that has to be checked when they first run.

The refusal for a company without an archive provider has a similar gap. It runs with a null stored name only, while the more interesting situation is an invoice that already has V7.pdf, where a stray UPDATE would replace a good name with one for a file that is never stored. Running the same body for null and for V7.pdf covers both. The expected message id and the check that no command starts with UPDATE stay as they are.

The delete refusal is the one place where the header comment is not true today. It says each refusal test checks that no UPDATE happened, yet this test stops after looking for the text VoucherFileName is empty. I add the missing assertion in the same form as its siblings, which makes the comment correct instead of weakening its wording.

The delete also lacks a counterpart. As it stands, a delete that refused every invoice, whatever name it carried, would satisfy the suite. The host makes this easy to miss: if the delete's header query ever touched EmpComp, it would receive the single-value row, probably see no file name, and the refusal test would still be green for the wrong reason. A case with V7.pdf on the invoice closes that hole.

I keep that case modest on purpose. The documents service is not registered in this host, so the delete probably fails further on, but I have no firm ground for the exact exception or message. Recording whatever comes out, and requiring only that it is not the empty-name refusal, states what I can stand behind. Alone that would also pass if the request died before it looked at the invoice, so I additionally require a SELECT from VendInv among the recorded commands. Then V7.pdf leads to a read followed by anything but that refusal, while null still leads to the refusal.

The header comment needs a small correction too, because the voucher is no longer always V7. No new imports are required: Theory, InlineData and Record come from the xUnit namespace already in use, and the recorded commands are inspected just as the other tests do. Nothing outside the tests changes, so the only visible effect is more cases in the run.

@@ -1,6 +1,7 @@
 /*
- * Drives the voucher file upload and delete requests for invoice 9 (voucher V7 in company 1).
- * HostWithInvoice sets the stored file name and the company's archive storage provider id. An
+ * Drives the voucher file upload and delete requests for invoice 9 in company 1. HostWithInvoice
+ * sets the stored file name, the company's archive storage provider id and the voucher number, which
+ * is V7 unless the case passes another one to check that the file name follows the invoice. An
  * upload checks the archive provider and the extension, then writes the new file name onto the
  * invoice before the storage hand-over. Each refusal test checks that no UPDATE happened. Deleting
  * needs a file name already on the invoice.
@@ -22,14 +23,16 @@
 [Collection(ModuleHostCollection.Name)]
 public class CreditorInvoiceFileTests
 {
-    private static ModuleTestHost HostWithInvoice(string voucherFileName, int? storageProviderId)
+    /// <summary>A host whose database holds invoice 9: <paramref name="voucherFileName"/> is the file name already stored on
+    /// it (null for none), <paramref name="storageProviderId"/> the archive of its company (null for none).</summary>
+    private static ModuleTestHost HostWithInvoice(string voucherFileName, int? storageProviderId, string voucherNumber = "V7")
     {
         var host = new ModuleTestHost(new FinanceAdministrationModule());
         // The EmpComp branch comes first, so a header query that also touches EmpComp gets the
         // single-value answer rather than the invoice row.
         host.Connection.Answer = c =>
             c.CommandText.Contains("\"EmpComp\"") ? RecordingConnection.Table(new[] { "x" }, new object[] { 1 })
-            : c.CommandText.StartsWith("SELECT") && c.CommandText.Contains("FROM \"VendInv\"") ? RecordingConnection.Table(new[] { "RecId", "CompId", "VouchNo", "VouchStat", "VoucherFileName" }, new object[] { 9, 1, "V7", 10, voucherFileName })
+            : c.CommandText.StartsWith("SELECT") && c.CommandText.Contains("FROM \"VendInv\"") ? RecordingConnection.Table(new[] { "RecId", "CompId", "VouchNo", "VouchStat", "VoucherFileName" }, new object[] { 9, 1, voucherNumber, 10, voucherFileName })
             : c.CommandText.Contains("FROM \"Comp\"") ? RecordingConnection.Table(new[] { "CompID", "VoucherFileArchivePathStorageProviderId", "VoucherFileArchivePath" }, new object[] { 1, storageProviderId, "vouchers" })
             : null;
         return host;
@@ -38,27 +41,36 @@
     private static CreditorInvoiceUploadFileRequest Upload(string extension) =>
         new() { Id = 9, FileExtension = extension, RequestStream = new MemoryStream(new byte[] { 1, 2, 3 }) };
 
-    [Fact]
-    public async Task An_upload_names_the_file_after_the_voucher_on_the_invoice_before_handing_it_to_the_storage()
+    // Each case: the file name stored before the upload, the invoice's voucher number, the requested
+    // extension, and the file name the upload has to write.
+    [Theory]
+    [InlineData(null, "V7", "pdf", "V7.pdf")]
+    [InlineData(null, "V7", "jpg", "V7.jpg")]
+    [InlineData(null, "V12", "pdf", "V12.pdf")]
+    [InlineData("V7.pdf", "V7", "jpg", "V7.jpg")]
+    [InlineData("V12.pdf", "V7", "pdf", "V7.pdf")]
+    public async Task An_upload_names_the_file_after_the_voucher_on_the_invoice_before_handing_it_to_the_storage(string storedFileName, string voucherNumber, string extension, string expectedFileName)
     {
-        using var host = HostWithInvoice(null, 4);
+        using var host = HostWithInvoice(storedFileName, 4, voucherNumber);
 
         // The documents service that stores the file is not registered in this host, so the hand-over itself fails.
-        var handOver = await Assert.ThrowsAnyAsync<Exception>(() => host.SendAsync<object>(Upload("pdf"), "PUT"));
+        var handOver = await Assert.ThrowsAnyAsync<Exception>(() => host.SendAsync<object>(Upload(extension), "PUT"));
 
         Assert.Contains("DocumentsFileUploadSimpleRequest", handOver.Message);
         var update = Assert.Single(host.Connection.Commands, c => c.CommandText.StartsWith("UPDATE \"VendInv\""));
         // The file name is the voucher number plus the requested extension, so V7 and pdf give
-        // V7.pdf.
-        Assert.Contains("V7.pdf", update.Values.Values);
+        // V7.pdf. A name stored earlier has no part in it.
+        Assert.Contains(expectedFileName, update.Values.Values);
         // An EmpComp query is part of the upload as well.
         Assert.Contains(host.Connection.Commands, c => c.CommandText.Contains("\"EmpComp\""));
     }
 
-    [Fact]
-    public async Task A_company_without_a_voucher_archive_refuses_the_upload_before_the_invoice_changes()
+    [Theory]
+    [InlineData(null)]
+    [InlineData("V7.pdf")]
+    public async Task A_company_without_a_voucher_archive_refuses_the_upload_before_the_invoice_changes(string storedFileName)
     {
-        using var host = HostWithInvoice(null, null);
+        using var host = HostWithInvoice(storedFileName, null);
 
         // The null storage provider id on the company row leads to this refusal.
         var refused = await Assert.ThrowsAnyAsync<WorkBookMessageException>(() => host.SendAsync<object>(Upload("pdf"), "PUT"));
@@ -88,5 +100,20 @@
 
         // The host returns a null VoucherFileName, so the delete stops with this server message.
         Assert.Contains("VoucherFileName is empty", refused.Message);
+        Assert.DoesNotContain(host.Connection.Commands, c => c.CommandText.StartsWith("UPDATE"));
+    }
+
+    [Fact]
+    public async Task Deleting_gets_past_that_refusal_once_the_invoice_has_a_file()
+    {
+        using var host = HostWithInvoice("V7.pdf", 4);
+
+        // No documents service is registered in this host, so the delete may still fail further on.
+        // Any outcome but the empty-name refusal is accepted.
+        var failure = await Record.ExceptionAsync(() => host.SendAsync<object>(new CreditorInvoiceDeleteFileRequest { Id = 9 }, "DELETE"));
+
+        // The invoice was read, and its file name was not taken for an empty one.
+        Assert.Contains(host.Connection.Commands, c => c.CommandText.StartsWith("SELECT") && c.CommandText.Contains("FROM \"VendInv\""));
+        Assert.DoesNotContain("VoucherFileName is empty", failure?.Message);
     }
 }
